A component can be linked by more than one dialog and referenced by columns in more than one database, but the component context only ever reports the first match. `FindLinkedDialog` and `FindLinkedDataBase` each return a single result. In read-only contexts the cached map keeps just one dialog per name, so the others cannot be found at all. Tools that rename or delete a variable, or show where it is used, need every linking dialog and database. Callers should be able to ask for all of them in enumeration order. The existing single-result lookups must keep returning exactly what they return now.

Today `FindLinkedDialog` has two paths. In a read-only context it lazily builds `_readOnlyLinkedDialogs`, a `Dictionary<string, Dialog>`, by walking every component the context enumerates. For each `Dialog` with `LinkVariables` set, it maps each item name to that dialog. The guard `!linkedDialogs.ContainsKey(i.Name)` means the first dialog that lists a name wins, and every later dialog listing the same name is dropped. In a writable context it runs a LINQ query over `this` and ends in `FirstOrDefault()`. `FindLinkedDataBase` does the same for databases whose columns have a matching `LinkedVariable`, also ending in `FirstOrDefault()`.

So a variable that appears in two linked dialogs is only ever reported against one of them. Take a writable context with dialogs D1 and D2, both with `LinkVariables` true, both listing an item named "Age", and with D1 enumerated first. `FindLinkedDialog(age)` returns D1, and nothing in the class can return D2. In a read-only context it is worse: the map holds "Age" → D1, and D2 is not stored anywhere, so even a new query over the map could not find it. The database lookup is similar. With DB1 and DB2 both having a column linked to "Age", only DB1 is returned.

What I want is a pair of plural lookups, `FindLinkedDialogs` and `FindLinkedDataBases`. Each returns every match as a list, in the same enumeration order the single-result methods already use. The single-result methods then become "the first of those". That way both methods share one definition of which dialogs link a component, and the existing behaviour is the head of the list by construction, not by keeping two queries in sync.

For the writable dialog path and both database paths this is simple. The queries are already lazy sequences that only become single results through their final `FirstOrDefault()`. I move each query into a private helper that returns the sequence without that call. The public single-result method calls `FirstOrDefault()` on the helper's result and the plural method calls `ToList()`. `FirstOrDefault()` on a lazy query still stops at the first hit, so `FindLinkedDialog` and `FindLinkedDataBase` enumerate no more of the context than they do now.

The helpers must not be iterator methods. With `yield return`, the `ArgumentNullException` for a null component would be deferred until enumeration. In practice that still happens inside the public call, because both callers enumerate at once, but I prefer the checks to run eagerly anyway. So `GetLinkedDialogs` and `GetLinkedDataBases` check their argument and then return either `Enumerable.Empty<...>()`, the cached list, or the query object. The "Trivial case" for components that are not `IDialogItem` becomes an empty sequence, so `FindLinkedDialog` still returns null for it.

The read-only path needs a real change to the cached data. The map becomes `Dictionary<string, List<Dialog>>`. While building it, a name that is already mapped gets the current dialog appended. A name that is not yet mapped is checked once with `FindComponent(i.Name, CompMask.M_ALL_DLGITEMS)` and, if it resolves, gets a new one-element list. The first element of each list is exactly the dialog the old `ContainsKey` guard would have kept, so `FindLinkedDialog` returns the same dialog as before.

Whether a name resolves is decided on its first appearance if it resolves there; a name that does not resolve is checked again at each later appearance. I think that is sound: a read-only context is not expected to change while the map is built, so a name that resolves for the first dialog resolves for every later one, and one that does not never will. The old code also ran `FindComponent` only for names not yet in the map, so the number of lookups does not grow.

A dialog could list the same name twice. Because all items of one dialog are visited together in the inner loop, the same dialog can only repeat at the end of a name's list. Comparing against the last element with `ReferenceEquals` is enough to keep each dialog once per name. It also avoids depending on whatever equality `Dialog` may define. Could `this` yield the same dialog object twice? The shared enumerator skips names it has already yielded and the effective collection yields each component once, so probably not. The last-element check covers the in-dialog duplicate either way.

I considered keeping the singular map and building a second plural map next to it. That doubles the cached state and the locking for no gain, because the plural map already contains the singular answer. I also considered having the plural methods always run the writable query, even in read-only contexts. But the two paths differ on purpose. The read-only path only maps names that resolve to a dialog item in some collection. The writable path, as its comment says, returns linking dialogs even when the name resolves to nothing. Keeping that split in both methods is what keeps `FindLinkedDialog`'s result unchanged, so the helper keeps the `IsReadOnly` branch.

The read-only branch hands back the cached list itself as an `IEnumerable<Dialog>`. That is safe because only the two public methods consume it. `FirstOrDefault()` only reads, and `ToList()` copies, so no caller ever holds the cached list and can mutate it. After publication the lists are only read, so concurrent readers are fine, just as the single-dialog dictionary was.

The public plural methods return `IList<Dialog>` and `IList<DataBase>`, never null. No match gives an empty list. The interface `IComponentContext` probably declares `FindLinkedDialog`. I leave its signature untouched, so callers that go through the interface, such as the reference manager that compares a component against `FindLinkedDialog(sourceComponent)`, keep compiling and get the same dialog. Exposing the plural lookups through the interface is a separate step, since that type lives elsewhere.

The comments need care. The read-only comment above the map building currently says the first dialog listing a name wins. It becomes a statement that every dialog listing a name is kept, in enumeration order and at most once. The writable comment, which says the path returns "the first linking dialog" even when the name does not resolve, now describes the sequence. The database comment, which says the first database is returned "or null", moves to the public single-result method, where it is still true, and the helper gets its own description.

With the new code, the D1/D2 example gives: `FindLinkedDialog(age)` is D1 in both modes, and `FindLinkedDialogs(age)` is [D1, D2] in both modes. A read-only context where "Age" resolves to no dialog item gives an empty list and null, as before. In writable mode the same name still yields [D1, D2]. For databases, `FindLinkedDataBases(age)` gives [DB1, DB2] and `FindLinkedDataBase(age)` still gives DB1. A component with no linking database gives an empty list and null.

Tests should check that the single-result methods match their old results in both modes. They should check that the plural methods list every match in enumeration order, and that a dialog listing a name twice appears once. They should cover a read-only name that does not resolve, which must give an empty list. They should cover a non-`IDialogItem` component, which must give an empty dialog list. And a null component must throw `ArgumentNullException` from all four public methods, at the call.

@@ -25,7 +25,7 @@
 		private readonly List<ComponentCollectionDescriptor> _sharedCollectionDescriptors;
 		private readonly List<ComponentCollectionDescriptor> _allCollectionDescriptors;
 		private readonly Preferences _preferences;
-		private Dictionary<string, Dialog> _readOnlyLinkedDialogs;
+		private Dictionary<string, List<Dialog>> _readOnlyLinkedDialogs;
 
 		/// <summary>
 		/// Creates a component collection from a file.
@@ -417,20 +417,40 @@
 		/// <summary>
 		/// Finds the linked dialog (the one with the component’s name in its column collection) for a given component.
 		/// </summary>
+		/// <remarks>
+		/// When several dialogs link the component, this returns the first of those returned by
+		/// <see cref="FindLinkedDialogs"/>.
+		/// </remarks>
 		public Dialog FindLinkedDialog(Component component)
+		{
+			return GetLinkedDialogs(component).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds all linked dialogs (those with the component’s name in their column collection) for a given component.
+		/// </summary>
+		/// <returns>The linking dialogs in enumeration order, or an empty list.</returns>
+		public IList<Dialog> FindLinkedDialogs(Component component)
+		{
+			return GetLinkedDialogs(component).ToList();
+		}
+
+		// Gets the dialogs linking the specified component, in enumeration order. This is not an
+		// iterator, so argument checks still throw at the call.
+		private IEnumerable<Dialog> GetLinkedDialogs(Component component)
 		{
 			if (component == null)
 				throw new ArgumentNullException("component");
 
 			// Trivial case.
 			if (!(component is IDialogItem))
-				return null;
-
-			// Read-only contexts cache the name-to-dialog map once and never rebuild it. Writable
+				return Enumerable.Empty<Dialog>();
+
+			// Read-only contexts cache the name-to-dialogs map once and never rebuild it. Writable
 			// contexts search on every call so they see edits.
 			if (IsReadOnly)
 			{
-				Dialog dialog;
+				List<Dialog> dialogs;
 				if (_readOnlyLinkedDialogs == null)
 				{
 					lock (this)
@@ -438,7 +458,7 @@
 						if (_readOnlyLinkedDialogs == null)
 						{
 							// Build up a map between linked component names and Dialogs.
-							Dictionary<string, Dialog> linkedDialogs = new Dictionary<string, Dialog>();
+							Dictionary<string, List<Dialog>> linkedDialogs = new Dictionary<string, List<Dialog>>();
 							// This enumeration includes shared collections, so dialogs from them
 							// are mapped too.
 							foreach (Component c in this)
@@ -452,16 +472,26 @@
 										// Loop over all linked variables in each Dialog.
 										foreach (DialogItemInfo i in d.Items)
 										{
-											// The first dialog listing a name wins, and a name is
-											// only mapped if it resolves to a dialog item in some
+											// Every dialog listing a name is mapped, in enumeration
+											// order and at most once per name, and a name is only
+											// mapped if it resolves to a dialog item in some
 											// collection.
-											if (!string.IsNullOrEmpty(i.Name) &&
-												!linkedDialogs.ContainsKey(i.Name) &&
-												FindComponent(i.Name, CompMask.M_ALL_DLGITEMS) != null)
+											if (string.IsNullOrEmpty(i.Name))
+												continue;
+
+											List<Dialog> nameDialogs;
+											if (linkedDialogs.TryGetValue(i.Name, out nameDialogs))
+											{
+												// Items of one dialog are visited together, so a
+												// repeat can only be the last entry.
+												if (!ReferenceEquals(nameDialogs[nameDialogs.Count - 1], d))
+													nameDialogs.Add(d);
+											}
+											else if (FindComponent(i.Name, CompMask.M_ALL_DLGITEMS) != null)
 											{
 												// If the linked variable is present in any component collection,
 												// save the mapping for future lookups.
-												linkedDialogs[i.Name] = d;
+												linkedDialogs[i.Name] = new List<Dialog> { d };
 											}
 										}
 									}
@@ -475,11 +505,13 @@
 					}
 				}
 
-				return _readOnlyLinkedDialogs.TryGetValue(component.Name, out dialog) ? dialog : null;
+				if (_readOnlyLinkedDialogs.TryGetValue(component.Name, out dialogs))
+					return dialogs;
+				return Enumerable.Empty<Dialog>();
 			}
 			else
 			{
-				// Unlike the read-only path, this returns the first linking dialog even when the
+				// Unlike the read-only path, this yields every linking dialog even when the
 				// name does not resolve to any component.
 				return (from d in from c in this
 								  where c.CompType == CompType.variableListType
@@ -488,7 +520,7 @@
 						where (from i in d.Items
 							   where i.Name == component.Name
 							   select i).FirstOrDefault() != null
-						select d).FirstOrDefault();
+						select d);
 			}
 		}
 
@@ -496,12 +528,28 @@
 		/// Finds the linked column (the one with the component’s name in its column collection) for a given component.
 		/// </summary>
 		public DataBase FindLinkedDataBase(Component component)
+		{
+			// This returns the first database in enumeration order with a column whose linked
+			// variable equals the component name, or null.
+			return GetLinkedDataBases(component).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds all databases with a column linked to a given component.
+		/// </summary>
+		/// <returns>The linking databases in enumeration order, or an empty list.</returns>
+		public IList<DataBase> FindLinkedDataBases(Component component)
+		{
+			return GetLinkedDataBases(component).ToList();
+		}
+
+		// Gets the databases, in enumeration order, with a column whose linked variable equals
+		// the component name. This is not an iterator, so argument checks still throw at the call.
+		private IEnumerable<DataBase> GetLinkedDataBases(Component component)
 		{
 			if (component == null)
 				throw new ArgumentNullException("component");
 
-			// This returns the first database in enumeration order with a column whose linked
-			// variable equals the component name, or null.
 			return (from d in from c in this
 							  where c.CompType == CompType.dataBaseType
 							  select (DataBase)c
@@ -509,8 +557,7 @@
 					where (from l in d.Columns
 						   where l.LinkedVariable == component.Name
 						   select l).FirstOrDefault() != null
-					select d).FirstOrDefault();
-
+					select d);
 		}
 
 		/// <summary>
